When two loaded documents contain a ceiling with the same UniqueId, which happens when one model is a saved copy of another, both ceiling loaders place every such ceiling using the last document's transform. One ceiling ends up at the wrong global position and nothing is reported. Each ceiling should be converted to global space with the transform of the document it was read from, whatever ids other documents hold and whatever order the documents come in. This should hold for the filtered and the unfiltered loader. Results for models without shared ids should stay as they are.

Both ceiling loaders work in two passes. The first walks the documents and gathers elements into a flat `ceilings` list, while `UniqueIdToDocMap` records which document each one came from. The second walks the flat list and looks the document up again by `element.UniqueId`. The result, `elementDoc`, decides which transform is used to carry the ceiling into global space.

The weakness is the key. A Revit UniqueId is dependable inside one document, but a model saved under a new name keeps the ids of its elements, so a host and a link, or two links, can easily hold the same one. The assignment `UniqueIdToDocMap[element.UniqueId] = doc` then overwrites the earlier entry. Both elements are still in the list, yet both resolve to the document seen last. The comment in the filtered loader even states that the last document is kept, which is harmless for a lookup table but wrong for geometry.

Take documents A and B in that order, with no rotation, A at the identity transform and B shifted by 100 along X. Each has a ceiling with id "u1" running from 0 to 10 on its own X axis. At present the map ends up as u1 → B, so A's ceiling and B's ceiling both come out at 100 to 110, and nothing is recorded at 0 to 10. If the order is B then A, both come out at 0 to 10 instead. Once each element carries its own document, A's ceiling gives 0 to 10 and B's gives 100 to 110 in either order. With distinct ids, say "u1" in A and "u2" in B, the map already resolves correctly, and the outcome is the same before and after.

The simplest cure is to stop separating the element from its document. I make `ceilings` a list of element and document pairs, add `(element, doc)` at the point where both are known, and deconstruct the pair in the second loop. The names `element` and `elementDoc` survive, so the code that follows in each loop needs no change. The pairs also keep the order in which elements were collected.

I considered keeping the dictionary with a combined key of document and id, but the second loop would need the document to build that key, which is the very thing it is looking up. Reading `element.Document` is another option and would probably work. I prefer to carry `doc` itself, because it is the same object the first loop takes from `DocList`, and `Instances` is keyed by `Document`. That avoids relying on how Revit compares two references to one document.

With the pair in place, the branch that logs "No associated document found for ceiling element" has no purpose. It cannot be reached today either, since every element added to the list is also written to the map just before. I drop it together with the lookup. The null or empty UniqueId check in the filtered loader stays, because the stored `Ceiling` still takes that id, and its comment needs to stop mentioning the document map. `idMap` is also keyed by UniqueId, but it holds element id values and plays no part in choosing a document, so I leave it alone.

Callers notice only corrected bounds for ceilings whose id is shared. The element-gathering code calls one loader with a filter and one without, so both need the same treatment, otherwise the answer would depend on which path ran. Signatures do not change. The two ceilings still share one id after loading; whether anything later treats that id as unique across documents remains to be checked, and it is a separate question.

A test should load two documents holding a ceiling with the same UniqueId under different transforms and assert that two different sets of bounds result, each matching its own document. It should repeat this with the document order reversed, for both loaders, and keep a case with distinct ids to pin the existing behaviour.

@@ -507,8 +507,9 @@
         {
             try
             {
-                List<Element> ceilings = new List<Element>();
-                Dictionary<string, Document> UniqueIdToDocMap = new Dictionary<string, Document>();
+                // Each ceiling is kept together with the document it was read from, because a
+                // UniqueId is not unique across documents: a saved copy of a model keeps its ids.
+                var ceilings = new List<(Element Element, Document Doc)>();
                 Dictionary<string, long> idMap = new Dictionary<string, long>();
                 foreach (Document doc in DocList)
                 {
@@ -535,27 +536,19 @@
                     collector.WherePasses(filter1);
                     foreach (Element element in collector)
                     {
-                        // Ceilings with a null or empty UniqueId are skipped, since the id is the
-                        // key of the document map and of the stored Ceiling.
+                        // Ceilings with a null or empty UniqueId are skipped, since the id
+                        // identifies the stored Ceiling.
                         if (element != null && !string.IsNullOrEmpty(element.UniqueId))
                         {
-                            // If the same UniqueId appears in several documents, the document seen
-                            // last is kept.
-                            UniqueIdToDocMap[element.UniqueId] = doc;
-                            ceilings.Add(element);
+                            ceilings.Add((element, doc));
                         }
                     }
                 }
 
-                foreach (Element element in ceilings)
-                {
-                    if (!UniqueIdToDocMap.TryGetValue(element.UniqueId, out Document? elementDoc))
-                    {
-                        // Handle missing document mapping
-                        InputOutput.Log("No associated document found for ceiling element: " + element.UniqueId);
-                        continue;
-                    }
-
+                // elementDoc is always the ceiling's own document, even when another document
+                // holds a ceiling with the same UniqueId.
+                foreach ((Element element, Document elementDoc) in ceilings)
+                {
                     // A missing transform is only logged here; the ceiling is still processed with
                     // whatever GetModelToGlobalTransform returns for that document.
                     if (!Instances.ContainsKey(elementDoc))
@@ -613,8 +606,9 @@
         /// </summary>
         public void fetchCeilings_without_filter(List<Document> DocList, Dictionary<Document, Transform> Instances)
         {
-            List<Element> ceilings = new List<Element>();
-            Dictionary<string, Document> UniqueIdToDocMap = new Dictionary<string, Document>();
+            // As in fetchCeilings, each ceiling is paired with its own document, since the same
+            // UniqueId can occur in more than one document.
+            var ceilings = new List<(Element Element, Document Doc)>();
             Dictionary<string, long> idMap = new Dictionary<string, long>();
             foreach (Document doc in DocList)
             {
@@ -623,23 +617,14 @@
                 collector.OfCategory(BuiltInCategory.OST_Ceilings);
                 foreach (Element element in collector)
                 {
-                    // Every collected ceiling is recorded here, so the lookup in the next loop
-                    // always finds its document.
-                    UniqueIdToDocMap[element.UniqueId] = doc;
-                    ceilings.Add(element);
-                }
-            }
-
-            foreach (Element element in ceilings)
-            {
-                if (!UniqueIdToDocMap.TryGetValue(element.UniqueId, out Document? elementDoc))
-                {
-                    // Handle missing document mapping
-                    InputOutput.Log("No associated document found for ceiling element: " + element.UniqueId);
-                    continue;
-                }
-
-
+                    // Every collected ceiling is recorded with its document, so the next loop
+                    // needs no lookup by id.
+                    ceilings.Add((element, doc));
+                }
+            }
+
+            foreach ((Element element, Document elementDoc) in ceilings)
+            {
                 idMap[element.UniqueId] = ElementIdHelper.GetIdValue(element.Id);
                 Transform eTransform = GetModelToGlobalTransform(elementDoc, RotateTransform, Instances);
                 // The bounds are converted with the same static RotateTransform and instance map
